When loading a settings profile fails partway, the first use throws, but later uses quietly get the half-built profile, which no longer saves its changes automatically and can overwrite the user's good file. A failed load should leave nothing behind, so the next use loads afresh.

The class summary promises that a read of `Instance` from inside the profile's own construction gets the profile being built. For that to work, `_instance` has to hold the object while `_reading` is true, before `RetrieveSettings` has returned. On success this is harmless, because `_instance = loaded` settles the matter. On failure the `finally` only puts `_reading` back to false, and the early reference stays in `_instance`.

Take a profile whose setter throws halfway through the file. Today the first read of `Instance` throws, with `_instance` non-null and `_reading` false. The second read finds `_instance == null` false, skips the block and returns the half-filled object without complaint. It never reached the `PropertyChanged` subscription, so a profile that should save itself no longer does, while an explicit `Save()` would write the partial values over the file. With the new lines the first read throws the same exception but leaves `_instance` null, so the second read loads again: it succeeds if the cause has gone, and throws again if not.

I clear `_instance` in a `catch` that rethrows with a bare `throw`, so the caller still sees the original exception. Keeping the object under construction in a field of its own would also work, but it spreads the nested-read rule over more state for no gain. I also move the subscription and the final assignment inside the `try`. If `loaded` comes back null, the subscription itself throws, and that failure should leave nothing behind either. `_reading` then stays true slightly longer, but everything happens under the same lock and the subscription only attaches a handler.

A handler that took the profile during a failed construction keeps its own reference; I can't recall that, and it is no worse than now. Whether `RetrieveSettings` swallows some errors itself still has to be checked, but anything it lets through is covered. A test should use a profile that throws on its first load and not on its second, and pin down that the second read returns a complete profile that saves on a property change. It should also check that a nested read during a successful load still gets the profile being built. The summary gains a sentence on failed reads, since callers can now see the exception more than once.

@@ -8,6 +8,8 @@
     /// <see cref="Save"/> overwrites the file. A profile that is not <see cref="IManuallySave"/> is
     /// saved on every property change. A read of <see cref="Instance"/> from inside the profile's own
     /// construction (a setter's event whose handler reads the profile) gets the profile being built.
+    /// When the read fails, the exception goes to the caller and no profile is kept: the next read of
+    /// <see cref="Instance"/> starts over.
     /// </summary>
     public abstract class OverwriteSettingsProfile<T> : ResettableSettingsBase, ISettingsSchema
         where T : OverwriteSettingsProfile<T>, new()
@@ -32,18 +34,23 @@
                     if (_instance == null && !_reading)
                     {
                         _reading = true;
-                        T loaded;
                         try
                         {
-                            _isNew = !JsonSettingsManager.RetrieveSettings(out loaded);
+                            _isNew = !JsonSettingsManager.RetrieveSettings(out T loaded);
+                            if (!(loaded is IManuallySave))
+                                loaded.PropertyChanged += (s, e) => Save();
+                            _instance = loaded;
+                        }
+                        catch
+                        {
+                            // Drop the half-built profile, or later reads would return it as if it were loaded.
+                            _instance = null;
+                            throw;
                         }
                         finally
                         {
                             _reading = false;
                         }
-                        if (!(loaded is IManuallySave))
-                            loaded.PropertyChanged += (s, e) => Save();
-                        _instance = loaded;
                     }
                     return _instance;
                 }
